The daily reward row only reflects the player's progress when a reward can be claimed. If the server time check finds that today's reward was already taken, the slots keep whatever colours and button states they last had. After claiming the last day of the run, the slots look unclaimed again. The player is never told which day is ready or that they should come back tomorrow. The row should always show the true claimed, available and upcoming slots. An optional line should say which day's reward is ready or which day comes next.

Today the availability check does two things. It decides whether a claim is allowed, and only when `dailyRewardAvailable` is true does it walk `rewardUI` to colour each slot's button and set which one is interactable. When the stored claim date is the same day as server time, the flag stays as it is. That is usually false after a claim, so the loop never runs. The slots are left in whatever state the prefab or an earlier refresh gave them. In the scene builder, for example, every claim button starts non-interactable with its default look. On a same-day visit the row therefore does not show which days are done.

Claiming has a second copy of the visual logic. `ClaimDailyReward` recolours only the slot it just claimed and turns off its button. Everything else stays as the last availability check painted it. That works in the middle of a run. It breaks at the wraparound: claiming the last slot sets `dailyRewardIndex` back to 0. Any later same-day check would not repaint anything anyway, because the flag is false.

Nothing in the panel tells the player what is going on in words. The mainUI stays open for two seconds after a claim, and the close button lets it be dismissed. It would help to show "day N is ready" before the claim and "come back tomorrow for day N" after it.

I want one routine that paints the whole row from two inputs: the stored index and the availability flag. The availability check calls it every time the server time event fires, whatever the result. `ClaimDailyReward` calls it once the index has advanced and the flag has been cleared. That removes the duplicated colouring, and the row can no longer drift from the saved state.

The rule for the row has two cases. While a reward is available, slots below the index are claimed, the slot at the index is available and interactable, and the rest are unavailable. This matches what the current loop does, so that case does not change. When no reward is available, the only way to get there through the check is a claim earlier today. The index then already points at the next reward, so every slot below it is claimed, none is interactable, and the rest use the unavailable colour.

The wraparound needs its own rule. If the flag is false and the index is 0, the index was just wrapped by claiming the final slot. The same-day branch never resets the index; only the gap branch sets it to 0, and that branch also sets the flag to true. In that case the whole finished run should show as claimed. So the count of claimed slots becomes `dailyRewards.Count` rather than the index. I use `dailyRewards.Count` because the wrap in `ClaimDailyReward` compares against that count. The loop still runs over `rewardUI`, so a longer rewards list cannot cause out-of-range slot access.

An example with seven rewards: the player claims index 2 today, so the index becomes 3 and the flag false. Later the same day the server time event fires again. Under the present lines nothing is repainted. Under the new lines, slots 0 to 2 get `claimButtonColors[0]`, slots 3 to 6 get `claimButtonColors[2]`, no button is interactable, and the status line reads the claimed message for day 4.

A second example: the player claims index 6. Today the claim path paints slot 6 as claimed, leaves slots 0 to 5 as they were, and the index becomes 0. With the new routine, `claimedCount` is 7, all seven slots show as claimed, and the status names day 1 as next.

For the claim itself, I keep the punch animation on the slot being claimed. I read the index into a local before advancing it, and I use that local for both the punch and the reward lookup. The existing comment about using the index before it advances then stays accurate. The explicit colour and interactable changes on the claimed slot go away. The refresh gives the same result for that slot, because its position is below the new claimed count, whether the index is now claimed + 1 or the wrap count. The refresh runs after `dailyRewardAvailable = false`, so it takes the no-reward branch. It also runs before the coroutine that hides the mainUI two seconds later, so the player sees the updated row and message during that pause.

The status line is an optional TextMeshProUGUI field. When it is not assigned, the routine skips it and the panel behaves as before apart from the fuller slot painting. That way the scene builder and any existing prefab keep working. The two messages are serialized format strings with the day number as `{0}`, so designers can reword them without touching code. The day number is the index plus one, which matches the "Day N" naming the scene builder gives the slots.

I considered putting the extra colouring directly into the existing `if (dailyRewardAvailable)` block with an else branch. That would still leave the claim path with its own partial repaint and the wrap case unsolved. A single routine is the smaller idea even though it moves more code. The public surface stays as it was. `dailyRewardAvailable`, `mainUI` and `ClaimDailyReward` keep their meaning, and the other UI code still opens the panel only when the flag is true. No saved data changes: the routine only reads `dailyRewardIndex` and the flag.

One edge case: before the first server time event nothing calls the routine. The row keeps its authored state until the check runs, which is also true today. The slot colour list must still have at least three entries, as its comment already requires.

A test should fix four states. First, a fresh day in mid-run with index 2: two claimed slots, one interactable available slot. Second, a same-day revisit after claiming index 2: three claimed, none interactable, message for day 4. Third, the same-day state after claiming the last slot: all claimed, message for day 1. Fourth, a gap that resets to index 0: only slot 0 available and interactable.

@@ -40,6 +40,17 @@
 
     public GameObject mainUI;
 
+    /// <summary>
+    /// Optional line shown with the slot row. When it is left empty, the row is still refreshed
+    /// and no message is written.
+    /// </summary>
+    public TextMeshProUGUI statusText;
+    /// <summary>
+    /// {0} is the day number (index + 1) of the reward the message refers to.
+    /// </summary>
+    public string availableMessage = "Day {0} reward is ready!";
+    public string claimedMessage = "Reward claimed. Come back tomorrow for day {0}.";
+
     private void OnEnable()
     {
         GameEvents.ServerTimeSuccess += Check_DailyAdRewardAvailability;
@@ -76,41 +87,20 @@
             }
         }
 
-        if (dailyRewardAvailable)
-        {
-            for(int i=0; i < rewardUI.Count; i++)
-            {
-                // Example with index 2: slots 0 and 1 get the claimed colour, slot 2 gets the
-                // available colour and the only interactable button, and slots 3 onward get the
-                // unavailable colour.
-                if(i < DataFactoryManager.instance.dataBank.dailyRewardIndex)
-                {
-                    rewardUI[i].transform.GetChild(2).GetComponent<Image>().color = claimButtonColors[0]; //claimed color
-                }
-                else if(i == DataFactoryManager.instance.dataBank.dailyRewardIndex)
-                {
-                    rewardUI[i].transform.GetChild(2).GetComponent<Image>().color = claimButtonColors[1]; //available color
-                }
-                else if(i > DataFactoryManager.instance.dataBank.dailyRewardIndex)
-                {
-                    rewardUI[i].transform.GetChild(2).GetComponent<Image>().color = claimButtonColors[2]; //unavailable color
-                }
-
-                rewardUI[i].transform.GetChild(2).GetComponent<Button>().interactable = i == DataFactoryManager.instance.dataBank.dailyRewardIndex;
-            }
-        }
+        // The row is repainted whether or not a reward is available, so a same-day visit after a
+        // claim still shows the claimed slots.
+        RefreshRewardSlots();
     }
 
     public void ClaimDailyReward()
     {
         if (dailyRewardAvailable)
         {
-            // These visual updates use the index before it is advanced below.
-            rewardUI[DataFactoryManager.instance.dataBank.dailyRewardIndex].transform.DOPunchScale(new Vector3(0.8f,0.8f,0.8f), 0.3f);
-            rewardUI[DataFactoryManager.instance.dataBank.dailyRewardIndex].transform.GetChild(2).GetComponent<Image>().color = claimButtonColors[0];
-            rewardUI[DataFactoryManager.instance.dataBank.dailyRewardIndex].transform.GetChild(2).GetComponent<Button>().interactable = false;
+            // The punch and the reward use the index before it is advanced below.
+            int claimedIndex = DataFactoryManager.instance.dataBank.dailyRewardIndex;
+            rewardUI[claimedIndex].transform.DOPunchScale(new Vector3(0.8f,0.8f,0.8f), 0.3f);
 
-            DailyRewardAmount r = dailyRewards[DataFactoryManager.instance.dataBank.dailyRewardIndex];
+            DailyRewardAmount r = dailyRewards[claimedIndex];
             DataFactoryManager.instance.AddCurrencyAmount(r.currency, r.amount);
             DataFactoryManager.instance.dataBank.lastDailyRewardReceiveDate = ServerTimeManager.instance.GetCurrentTime();
             DataFactoryManager.instance.dataBank.dailyRewardIndex++;
@@ -126,7 +116,55 @@
             // Clearing the flag makes further presses do nothing until the next availability check
             // finds a new day.
             dailyRewardAvailable = false;
+            // Repaints the claimed slot and the status line from the advanced index.
+            RefreshRewardSlots();
             StartCoroutine(AfterClaimThread());
+        }
+    }
+
+    /// <summary>
+    /// Colours every slot and sets the claim buttons and status line from the stored index and
+    /// the availability flag. Example with index 2 and a reward available: slots 0 and 1 get the
+    /// claimed colour, slot 2 gets the available colour and the only interactable button, and
+    /// slots 3 onward get the unavailable colour. Once today's reward is claimed, the index
+    /// already points at the next reward, so every slot before it is claimed and no button is
+    /// interactable; after a wraparound the index is 0 and the whole finished run shows as claimed.
+    /// </summary>
+    private void RefreshRewardSlots()
+    {
+        int index = DataFactoryManager.instance.dataBank.dailyRewardIndex;
+        int claimedCount = index;
+        if (!dailyRewardAvailable && index == 0)
+        {
+            claimedCount = dailyRewards.Count;
+        }
+
+        for (int i = 0; i < rewardUI.Count; i++)
+        {
+            bool isAvailableSlot = dailyRewardAvailable && i == index;
+            Color slotColor;
+            if (i < claimedCount)
+            {
+                slotColor = claimButtonColors[0]; //claimed color
+            }
+            else if (isAvailableSlot)
+            {
+                slotColor = claimButtonColors[1]; //available color
+            }
+            else
+            {
+                slotColor = claimButtonColors[2]; //unavailable color
+            }
+
+            Transform claimButton = rewardUI[i].transform.GetChild(2);
+            claimButton.GetComponent<Image>().color = slotColor;
+            claimButton.GetComponent<Button>().interactable = isAvailableSlot;
+        }
+
+        if (statusText != null)
+        {
+            string message = dailyRewardAvailable ? availableMessage : claimedMessage;
+            statusText.text = string.Format(message, index + 1);
         }
     }
 
